The browse dialog collects the matching file paths by hand. It keeps a fixed-size array, resizes it for each directory and advances a separate counter, which is easy to get out of step with the list of names. I want the paths collected in a growable list instead. The public `filepaths` array must still hold exactly the matches found so far, in the same order as the displayed names.

Today `searchForFiles` manages the path store by hand. `filepaths` starts as a `string[100]`. Each directory scan calls `Array.Resize(ref filepaths, fileCount + fi.Length)` and then writes each match at `filepaths[fileCount]` before incrementing the private `fileCount`. A comment is needed just to explain the sizing arithmetic. That makes three pieces of state that have to agree: the array length, the counter and the number of items in `filesList`. If one of them slips, the parallel indexing that the select handler relies on breaks quietly. A `List<string>` grows by itself and knows its own count, so the resize call, the counter and the explanatory comment can all go.

I cannot simply retype `filepaths` as a list. It is a public field, and other code may read it as a `string[]`. So the list becomes a private field that replaces `fileCount`. At the end of each directory scan, `filepaths` is reassigned from `foundPaths.ToArray()`. This keeps the old contract exactly: after every scan the array is sized to precisely the matches found so far. That holds even when a later `GetDirectories` or `GetFiles` call throws partway through Load. I considered converting only once at the end of Load. That would leave `filepaths` at its initial hundred nulls whenever the subdirectory step fails after the first scan succeeded, which is a small behaviour change I don't want. Copying per directory costs almost nothing, because the dialog only ever holds a handful of entries.

Take an example with three matches in `dirQ` and two in one subdirectory. Under the present lines, the first call resizes `filepaths` to length 3 and fills indices 0 to 2. The second call resizes it to 5 and fills 3 and 4. Under the new lines, `foundPaths` holds three entries after the first call, and `filepaths` becomes a three-element copy. After the second call the list holds five entries and `filepaths` is a five-element copy in the same order. A subdirectory with no matches currently produces a resize to the same length. Now it produces a copy of the same length, so there is no difference there either. The ".lnk" trimming still touches only the displayed name, and the full path that is stored keeps its extension.

Nothing else has to change. The select handler still indexes `filepaths` by `SelectedIndex`, and the field keeps its name, type and initializer, so anything that reads it before Load sees what it did before. The one addition is the `System.Collections.Generic` import for the list type. The comment about the array growing by an exact count becomes false once the resize is gone. I replace it with one stating that `filepaths` always holds exactly the matches found so far, in list order.

A test should pin down that after Load, `filepaths.Length` equals `filesList.Items.Count`. It should also check that each index pairs a displayed name with its full path, including the ".lnk" case and a subdirectory with no matches.

@@ -6,6 +6,7 @@
  * selectedPath and sets DialogResult to OK; cancel sets Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -19,7 +20,7 @@
         private ListBox filesList;
         private Button button7;
         private Button button1;
-        private int fileCount = 0;
+        private List<string> foundPaths = new List<string>();
 
         public string dirQ = "";
         public string query = "";
@@ -51,17 +52,16 @@
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             FileInfo[] fi = dir.GetFiles(query);
-            // The array grows to exactly the count so far plus this directory's matches; for
-            // example, 3 earlier files plus 2 here gives a length of 5.
-            Array.Resize(ref filepaths, fileCount + fi.Length);
 
             foreach (FileInfo f in fi)
             {
                 // ".lnk" is removed only from the displayed name; the stored full path keeps it.
                 this.filesList.Items.Add(f.Name.Replace(".lnk",""));
-                filepaths[fileCount] = f.FullName;
-                fileCount++;
+                foundPaths.Add(f.FullName);
             }
+
+            // filepaths always holds exactly the matches found so far, in list order.
+            filepaths = foundPaths.ToArray();
         }
 
         private void button7_Click_1(object sender, EventArgs e)
